When someone asks for a route to a cell that cannot be walked on, such as a spot inside a wall, SeekPath just returns null and the character goes nowhere. Let a caller choose how many cells away from a blocked destination the route may end, and take the closest usable cell. Calls that don't ask for this must behave as they do today.

SeekPath hands its end cell straight to BeginSeekPath and returns null if that fails or no node comes back. The seeker refuses an end whose GetCost is below zero, so a blocked destination always ends in null. A caller who only wants to get close has to guess other cells and search again. Only the caller knows whether "close" is good enough, so the behaviour has to be asked for: a test already expects null for SeekPath(40, 40, 62, 40), and that must stay true.

I add a last parameter, endRange, with a default of 0. Above 0, SeekPath first replaces the end cell with the nearest passable one inside a square reaching endRange cells each way, then searches once as before. Retrying the search against one neighbour after another would be simpler to picture, but each attempt may cost a full search, and the first neighbour that works need not be the nearest. IsTileWalkAbleByXYZ sits right beside the new helper, but it takes map coordinates and defaults to type 1, which is probably not the question the seeker asks. Using GetCost means the chosen cell passes the same cost test the seeker applies to its end.

Distance alone leaves ties. Take a blocked end at (62, 40) with (61, 40) and (63, 40) both open. Today a search from (40, 40) gives null. With endRange 1 both neighbours have squared distance 1 from the goal, so I compare their squared distance to the start: 441 against 529, and (61, 40) wins. Starting from (80, 40) the figures are 361 and 289, so (63, 40) wins. Without that second comparison the scan order would pick column 61 both times and could send a character round to the far side of a wall.

The square is clipped to the map's tile counts, computed from m_mapRect and MapTileSize, because I would rather not rely on GetCost accepting a negative or oversized index. If m_mapRect is still zero, nothing is scanned. When no cell qualifies, the end stays as requested and the call fails the way it does now. A passable end has distance 0 from itself, so it is always kept, at the price of a scan that grows with the square of the range. The nearest cell may still be cut off from the start, and then the result is null; I don't try the next candidate, and the comment on SeekPath keeps that null case.

Tests should pin that the four-argument call to a blocked end still returns null, that a positive range gives a path ending at the near side from either direction, that an open end is unaffected by the range, and that a goal near the map's edge works. What the seeker returns when the chosen cell is the start itself still has to be checked.

@@ -411,6 +411,37 @@
         {
             // y is accepted but never used; only x and z reach the tile lookup.
             return CMapTileManager.GetInstance().IsPassByMapPosition(m_id, x , z ,type);
+        }
+
+        /// <summary>
+        /// Moves the end to the nearest cell within range that the seeker accepts (GetCost is not
+        /// negative). Of equally near cells, the one closer to the start wins. The end is left
+        /// alone if there is no such cell.
+        /// </summary>
+        private void _FindNearEnd(int startX, int startY, int range, ref int endX, ref int endY)
+        {
+            int goalX = endX;
+            int goalY = endY;
+            int maxX = System.Math.Min(goalX + range, (int)Mathf.Ceil(m_mapRect.x / CMapSetting.MapTileSize.x) - 1);
+            int maxY = System.Math.Min(goalY + range, (int)Mathf.Ceil(m_mapRect.y / CMapSetting.MapTileSize.y) - 1);
+            int bestDis = int.MaxValue;
+            int bestStartDis = int.MaxValue;
+            for (int x = System.Math.Max(goalX - range, 0); x <= maxX; x++)
+            {
+                for (int y = System.Math.Max(goalY - range, 0); y <= maxY; y++)
+                {
+                    int dis = (x - goalX) * (x - goalX) + (y - goalY) * (y - goalY);
+                    int startDis = (x - startX) * (x - startX) + (y - startY) * (y - startY);
+                    bool nearer = dis < bestDis || (dis == bestDis && startDis < bestStartDis);
+                    if (nearer && GetCost(x, y) >= 0)
+                    {
+                        bestDis = dis;
+                        bestStartDis = startDis;
+                        endX = x;
+                        endY = y;
+                    }
+                }
+            }
         }
 
         //判断九个点的方法
@@ -501,10 +532,15 @@
 
         /// <summary>
         /// Synchronous search with limits 140000 and 100. It returns null when BeginSeekPath fails
-        /// or no node comes back.
-        /// </summary>
-        public List<UnityEngine.Vector3> SeekPath(int startX, int startY, int endX, int endY)
-        {
+        /// or no node comes back. With endRange above 0, a blocked end is replaced by the nearest
+        /// passable cell at most endRange columns and rows away.
+        /// </summary>
+        public List<UnityEngine.Vector3> SeekPath(int startX, int startY, int endX, int endY, int endRange = 0)
+        {
+            if (endRange > 0)
+            {
+                _FindNearEnd(startX, startY, endRange, ref endX, ref endY);
+            }
             List<UnityEngine.Vector3> path = null;
             if (BeginSeekPath(startX, startY, endX, endY))
             {
